Every report a page produces carries a fixed title, so the same report run for two different periods cannot be told apart by name. The one exception is a page's custom text report, whose title always comes from the discharge type, period and year, and it fails when those fields are missing. A page should be able to declare an optional static `GetCustomReportTitle` method that receives the field values and returns the title, in every generated file format. Characters not allowed in file names become underscores. Without the method, or when it returns a blank title, titles stay as they are.

The four places that build a prepared report each assign `ReportTitle`, and three of them always use `info.ReportTitle`: the Crystal initializer, the report definition code and the Excel initializer. The text generator does the same when the page supplies no custom text report. None of these assignments looks at `fields`, although the dictionary holds exactly what distinguishes one run from another. `info.ReportTitle` is probably one constant per page type, so two runs with different dates get the same title.

The custom text branch of the text generator is the only one that derives a title from the fields, but it does so for one kind of report only. It reads `DischargeType`, `IdDischargePeriod` and `YearOfPayment`, joins them around `_report_`, lowercases the result and strips the spaces. `DischargeReport` is a page that declares `CustomTextPreparedReport`, and this naming is plainly meant for it. Any other page that declares such a method inherits the same naming and fails with a `KeyNotFoundException` if it has no `DischargeType` field.

The need is therefore for the page itself to say how its title follows from its fields. `ReportInfo` already has a convention for this: it looks up static methods on the page type by name, and `CustomTextPreparedReport` is looked up with `ReflectionTool.GetMethodInfo`, whereas the data source and parameter methods go through `EnsureStaticMethod`. The different names suggest that the first lookup tolerates a missing method and the second does not. I follow the tolerant one, with a method called `GetCustomReportTitle` that takes the field dictionary and returns a string.

A virtual method on the page would look more natural in C#, but the generators are static and receive only a `ReportInfo`, the fields and the format. Passing the page instance through all of them would change several signatures, including the protected `GenerateTextReport`, which derived pages may call. I also decide against a format string with placeholders in the fixed title, because every page would then need rules for dates, nulls and lookups that ordinary code in the page expresses better.

The new `ReportInfo.GetCustomReportTitle` returns null when the page has no such method and also when the method returns a null, empty or whitespace title. That lets each caller state its own default with `??`. Crystal, report definition, Excel and plain text fall back to `info.ReportTitle`, while the custom text branch falls back to the discharge title. Because `??` evaluates its right side only when it is needed, a page that supplies its own title never touches the three discharge fields.

To make that fallback a single expression, I move the discharge naming into a private helper, `GetDischargeReportTitle`, with its statements otherwise unchanged. With `DischargeType` equal to "Final Goods", `IdDischargePeriod` equal to 3 and `YearOfPayment` equal to 2015, the present code gives `finalgoods_report_032015`. The helper gives the same string, so a page without the new method keeps its title. A custom text page that has neither the method nor the discharge fields still fails as it does now; guessing a title for it would go beyond what is asked.

Consider an inventory page whose fixed title is "Inventory". Today an Excel run for 1 February 2015 sets `ReportTitle` to "Inventory", and a run for 1 March sets it to the same value. If the page declares `GetCustomReportTitle` and returns "Inventory 01/02/2015" for the first run, the new code sets `ReportTitle` to "Inventory 01_02_2015". The second run then gets a title with its own date, so both can be kept side by side.

The slashes in that example matter, because the title probably ends up as the name of the downloaded file. The custom text branch already calls its title `fileName`, which supports this. Dates and free-text descriptions are the most likely ingredients of a custom title, so I trim the string and replace every character from `Path.GetInvalidFileNameChars` with an underscore in one place. The fixed titles and the discharge title do not pass through this cleaning, so their text does not change.

For Excel and plain text, the constructor also receives `info.ReportTitle`, and I leave that argument alone. The constructor may use it for something other than the file name, such as a worksheet name, where a long title could cause trouble. Setting the `ReportTitle` property is what the present code already does after construction, so overriding that value alone is the narrower choice. Whether either class copies the constructor argument elsewhere still has to be checked.

An exception thrown inside the page's method arrives wrapped in a `TargetInvocationException`, because the call goes through reflection. I rethrow the inner exception, so the message describes the actual mistake, such as a missing field key, instead of a generic reflection message. A failing title method therefore fails the report. I prefer that to silently using the fixed title, since a quiet fallback would hide a bug in the page.

The main compatibility risk is a page that already has a static `GetCustomReportTitle` with the same signature for some other purpose. That is unlikely, but a search across the report pages should confirm it. The title is computed after `GenerateReportData` has run, so a page that adjusts its fields while building the data source sees the adjusted values in its title method. The method should only read the dictionary, because the generator is already past the point where changes to it would affect the data.

Tests should cover `ReportInfo` with small page types: no method gives null, a whitespace result gives null, and "Inventory 01/02/2015" gives "Inventory 01_02_2015". A method that throws should surface its own exception type. For the text generator, one test should pin `finalgoods_report_032015` for the example fields without the new method. Another should show that a custom text page with the method and no `DischargeType` field gets its own title, with `IncludeHeaders` still taken from the custom report.

@@ -50,6 +50,7 @@
             private readonly MethodInfo generateDataSourceMethod;
             private readonly MethodInfo generateParametersMethod;
             private readonly MethodInfo customTextPreparedReportMethod;
+            private readonly MethodInfo customReportTitleMethod;
 
             /// <summary>
             /// Initializes a new class from the report page type
@@ -69,6 +70,9 @@
                 generateDataSourceMethod = ReflectionTool.EnsureStaticMethod(me, "GenerateDataSource", typeof(DataSet), new Type[] { typeof(Dictionary<string, object>) });
                 generateParametersMethod = ReflectionTool.EnsureStaticMethod(me, "GenerateParameters", typeof(Dictionary<string, object>), new Type[] { typeof(Dictionary<string, object>) });
                 customTextPreparedReportMethod = ReflectionTool.GetMethodInfo(me, "CustomTextPreparedReport", typeof(TextPreparedReport), new Type[] { typeof(DataSet) });
+
+                // optional method, lets the page build the title from the field values
+                customReportTitleMethod = ReflectionTool.GetMethodInfo(me, "GetCustomReportTitle", typeof(string), new Type[] { typeof(Dictionary<string, object>) });
             }
 
             /// <summary>
@@ -89,6 +93,37 @@
                 {
                     throw ex.InnerException ?? ex;
                 }
+            }
+
+            /// <summary>
+            /// Gets the title that the report page builds from the field values, with the characters
+            /// that are not allowed in a file name replaced by underscores.
+            /// Returns null if the page does not declare the method, or if the title is blank
+            /// </summary>
+            public string GetCustomReportTitle(Dictionary<string, object> fields)
+            {
+                if (customReportTitleMethod == null) return null;
+
+                string title;
+                try
+                {
+                    title = (string)customReportTitleMethod.Invoke(null, new object[] { fields });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw ex.InnerException ?? ex;
+                }
+
+                if (string.IsNullOrWhiteSpace(title)) return null;
+
+                // the title may be used as the name of the downloaded file
+                StringBuilder builder = new StringBuilder(title.Trim());
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    builder.Replace(invalidChar, '_');
+                }
+
+                return builder.ToString();
             }
 
             /// <summary>
@@ -302,7 +337,7 @@
                 Format = format,
                 Parameters = parameters,
                 ReportVirtualPath = info.ReportVirtualPath,
-                ReportTitle = info.ReportTitle,
+                ReportTitle = info.GetCustomReportTitle(fields) ?? info.ReportTitle,
                 ReportFormat = format.ToString()
             };
         }
@@ -351,7 +386,7 @@
             // generate the report
             DefinitionPreparedReport report = new DefinitionPreparedReport(reportPhysicalPath);
             report.ReportFormat = reportFormat;
-            report.ReportTitle = info.ReportTitle;
+            report.ReportTitle = info.GetCustomReportTitle(fields) ?? info.ReportTitle;
             foreach (KeyValuePair<string, object> parameterPair in parameters)
             {
                 report.SetParameter(parameterPair.Key, parameterPair.Value);
@@ -375,7 +410,7 @@
             // generate the report
             return new ExcelPreparedReport(info.ReportTitle, dataSet)
             {
-                ReportTitle = info.ReportTitle,
+                ReportTitle = info.GetCustomReportTitle(fields) ?? info.ReportTitle,
                 Format = Brimelor.Shared.Tools.ExcelBookFormat.Xlsx
             };
         }
@@ -392,22 +427,29 @@
             if (info.CustomTextPreparedReport == null)
             {
                 report = new TextPreparedReport(info.ReportTitle, dataSet);
-                report.ReportTitle = info.ReportTitle;
+                report.ReportTitle = info.GetCustomReportTitle(fields) ?? info.ReportTitle;
                 report.IncludeHeaders = true;
             }
             else
             {
                 report = info.CustomTextPreparedReport;
-
-                string fileName = fields["DischargeType"].ToString() + "_report_" + String.Format("{0:00}", int.Parse(fields["IdDischargePeriod"].ToString())) + fields["YearOfPayment"];
-
-                fileName = fileName.ToLower();
-                fileName = fileName.Replace(" ", "");
-
-                report.ReportTitle = fileName;
+                report.ReportTitle = info.GetCustomReportTitle(fields) ?? GetDischargeReportTitle(fields);
                 report.IncludeHeaders = info.CustomTextPreparedReport.IncludeHeaders;
             }
             return report;
+        }
+
+        /// <summary>
+        /// Gets the default title of a custom text report, made of the discharge type, period and year
+        /// </summary>
+        private static string GetDischargeReportTitle(Dictionary<string, object> fields)
+        {
+            string fileName = fields["DischargeType"].ToString() + "_report_" + String.Format("{0:00}", int.Parse(fields["IdDischargePeriod"].ToString())) + fields["YearOfPayment"];
+
+            fileName = fileName.ToLower();
+            fileName = fileName.Replace(" ", "");
+
+            return fileName;
         }
 
         /// <summary>
